When attachments are dragged, the clipboard text that goes with them has one fixed form: bare full file names, one per line. That suits a text editor but not a command line or a delimited field, where a path with a space falls apart and a line break ends the input early. A screen that uses the drag handler should be able to choose what separates the names and whether each name is put in double quotes, for one attachment as well as for several. Without any choice made, the text must stay exactly as it is today.

The text that accompanies a drag is built in two spots in StartDrag. With one dragged attachment, ClipboardText is simply its FullFileName. With several, a loop appends each FullFileName followed by "\r\n" to a string, and TrimEnd takes off the last line break. Both forms are hard-wired, so whoever sets up the handler has no say in how the names are written.

That form is good for pasting into a document and poor for anything that reads a single line. Take one attachment at C:\My Docs\a.txt. The present line yields C:\My Docs\a.txt with nothing around it, which a command line reads as two arguments because of the space. Take C:\My Docs\a.txt and C:\b.txt together. The present loop yields the first path, a line break, then the second path, so a target that treats a line break as the end of input acts on the first path alone.

Two things are missing, and they are independent of each other: the text between names, and the marks around each name. I therefore want two settings on the handler, FileNameSeparator and QuoteFileNames. A single "command line" switch would be smaller, but it would tie both choices to one use; a semicolon-separated list without quotes is just as reasonable a wish, and so is a quoted list with one name per line. Plain public properties also fit a handler that a view is likely to create and configure in markup, though how each screen creates it is something I still have to check.

Defaults matter most here, because existing screens set neither property. The separator starts as "\r\n" and quoting starts as off. With those values the two example paths still give C:\My Docs\a.txt, a line break and C:\b.txt. With the separator set to a single space and quoting on, the same drag gives "C:\My Docs\a.txt" "C:\b.txt" on one line, and the single-attachment drag gives "C:\My Docs\a.txt", quotes included.

The append-then-trim loop cannot simply take a different separator. TrimEnd only removes white space, so a semicolon appended after every name would survive at the end of the text. Joining the names puts the separator strictly between them, which is what the setting promises. I keep TrimEnd on the joined string all the same: the present code trims all trailing white space and not just the last line break, so a last name that is empty or ends in a space is affected by it. Joining with "\r\n" and trimming gives the same string as appending "\r\n" each time and trimming, so the default result does not move even in those odd cases.

Quoting belongs in one small helper that both branches call, otherwise the single and the multiple case could drift apart. When the setting is off, the helper hands back the name untouched, including a null one, so the single branch assigns the very value it assigns now. When the setting is on, a null or empty name is also returned as it is, because a bare pair of quotes would look like a real, empty argument. I quote every other name and not only those with a space: characters such as an ampersand or a parenthesis upset a command line too, and a uniform rule is easier to predict. Windows does not allow a double quote inside a file name, so nothing needs escaping.

Some corners I leave to whoever sets the options. A null or empty separator runs the names together, since that is how string.Join treats it, and I see no reason to override such a choice. An empty last name after a semicolon separator leaves that semicolon at the end, which honestly reflects the list. The separator has no bearing on a single attachment, and the property comments should say what each setting governs.

Only the text is affected. The object placed in Data for a single attachment stays the same, the Effects assignment is as before, and CanStartDrag still returns true. The comment with the a.txt and b.txt example has to change, because it credits TrimEnd with removing the final line break, and the file's opening summary should mention that the form of the text can be set.

Tests should pin the defaults first: one attachment gives its bare name, and two give the names with "\r\n" between them and nothing after. Then come quoting on for one attachment, a space separator with quoting on for two, and a semicolon separator with quoting off for two, checking that no semicolon trails. A last case with quoting on and an empty name should confirm that no empty pair of quotes appears.

@@ -2,6 +2,7 @@
  * Supplies the source side of a drag of attachment items for the GongSolutions WPF drag-drop
  * library. When a drag begins, StartDrag puts either the single attachment or a list of all
  * dragged attachments into the drag data, and writes their full file names as clipboard text. The
+ * separator between the names and the quoting of each name can be set through properties. The
  * other callbacks let every drag start and take no action on drop, finish or cancel.
  */
 using System;
@@ -21,6 +22,26 @@
     /// </summary>
     public class AccessoryDragHandler : IDragSource
     {
+        private string fileNameSeparator = "\r\n";
+
+        /// <summary>
+        /// 剪贴板文本中多个文件名之间的分隔符，默认换行
+        /// Text placed between the file names when several attachments are dragged.
+        /// The default is a line break.
+        /// </summary>
+        public string FileNameSeparator
+        {
+            get { return fileNameSeparator; }
+            set { fileNameSeparator = value; }
+        }
+
+        /// <summary>
+        /// 剪贴板文本中的文件名是否加双引号，默认不加
+        /// Whether each file name in the clipboard text is put in double quotes, for one
+        /// attachment as well as for several. The default is false.
+        /// </summary>
+        public bool QuoteFileNames { get; set; }
+
         public virtual void StartDrag(IDragInfo dragInfo)
         {
             // SourceItems is cast to AccessoryInfo, so each dragged item is expected to be one.
@@ -30,7 +51,7 @@
             if (count == 1)
             {
                 dragInfo.Data = dragInfo.SourceItems.Cast<AccessoryInfo>().First();
-                dragInfo.ClipboardText = (dragInfo.Data as AccessoryInfo).FullFileName;
+                dragInfo.ClipboardText = FormatFileName((dragInfo.Data as AccessoryInfo).FullFileName);
             }
             else if (count > 1)
             {
@@ -40,19 +61,29 @@
                 List<AccessoryInfo> accessoryItems = dragInfo.Data as List<AccessoryInfo>;
                 if (accessoryItems != null && accessoryItems.Count > 0)
                 {
-                    string ts = string.Empty;
-                    foreach (AccessoryInfo i in accessoryItems)
-                    {
-                        ts += i.FullFileName + "\r\n";//换行存放文本字符串
-                    }
-                    // Example: attachments a.txt and b.txt give "a.txt\r\nb.txt", because TrimEnd
-                    // drops the final line break.
+                    // Example: attachments a.txt and b.txt give "a.txt\r\nb.txt" by default. The
+                    // separator stands only between names; TrimEnd drops white space left at the
+                    // end, for instance by an empty last name.
+                    string ts = string.Join(FileNameSeparator, accessoryItems.Select(i => FormatFileName(i.FullFileName)));
                     dragInfo.ClipboardText = ts.TrimEnd();
                 }
             }
 
             dragInfo.Effects = dragInfo.Data != null ? DragDropEffects.Copy | DragDropEffects.Move : DragDropEffects.None;
 
+        }
+
+        /// <summary>
+        /// Returns the file name as it is written to the clipboard text.
+        /// </summary>
+        private string FormatFileName(string fullFileName)
+        {
+            // An empty name stays empty, so that no bare pair of quotes gets into the text.
+            if (!QuoteFileNames || string.IsNullOrEmpty(fullFileName))
+            {
+                return fullFileName;
+            }
+            return "\"" + fullFileName + "\"";
         }
 
         public virtual bool CanStartDrag(IDragInfo dragInfo)
